A read-only DropDownCalendarWeekBrowserControl still opens its full week browser on a regular opening, although nothing can be picked there. Forms that only display a week need a way to switch that off. Add a bindable setting, OpenWhenReadOnly, that announces its changes like the other properties. Controls that leave it alone must keep opening as today, and tooltip openings must always work.

doOpenDropDown has a single path today. It sets the browser's ReadOnly to this.ReadOnly || openForToolTip and then always calls base.doOpenDropDown. The read-only state therefore only decides how the content behaves once it is there, never whether it appears. For a form that merely shows a week, a regular opening brings up a browser the user cannot change anything in, and the control offers no say in the matter.

I want this as an option and not as a new rule. Looking at the surrounding weeks in a read-only browser is a legitimate use, and the existing expression clearly allows for it, so refusing every read-only opening would take something away from current forms. OpenWhenReadOnly therefore starts out as true, backed by a field next to _readOnly. Both the example program and the control tests create the control with its parameterless constructor and never set such an option, so they keep the opening behaviour they have. A DefaultValue attribute of true matches the initial value, which should keep the designer from writing the property into forms that do not use it.

The check belongs at the top of doOpenDropDown, because that is where the read-only state and the tooltip flag are both known. Take ReadOnly true and openForToolTip false: now the browser gets true and the base call runs. With OpenWhenReadOnly left at true the same happens, and with it set to false the method returns before touching the browser or calling the base. Take ReadOnly true and openForToolTip true with the option off: the check does not apply, the browser is set read-only and the base call runs. I leave tooltips out on purpose, since they are for viewing only and lose nothing when the control is read-only.

An editable control is never affected, whatever the option says, because the condition requires ReadOnly. Returning before the browser's flag is assigned is harmless, as the next opening that goes ahead computes it afresh. The setter only stores the value and raises its own name through FirePropertyChanged, so a subscriber hears about it only when someone sets the option. Changing it does not close a drop-down that is already open; it counts from the next opening, and the description should say what it governs. What I still have to check is the base class: whatever calls doOpenDropDown probably copes with nothing having opened, but any open state it records beforehand would need a look.

A test should pin down the default of true, that a read-only control with the option off stays closed on a regular opening, that a tooltip opening on the same control still shows the browser, and that an editable control opens with the option off. One more case should assert that setting the option raises PropertyChanged with the name OpenWhenReadOnly. The comment on doOpenDropDown speaks of every opening, so it has to mention the refused case as well.

@@ -25,6 +25,11 @@
     /// attached.
     /// </summary>
     bool _readOnly;
+    /// <summary>
+    /// Whether a regular opening goes ahead while the control is read-only. Tooltip openings do not
+    /// depend on it.
+    /// </summary>
+    bool _openWhenReadOnly = true;
     public DropDownCalendarWeekBrowserControl()
     {
       // Assigned before initialize because the SelectionResultPanel setter below dereferences
@@ -226,13 +231,37 @@
       }
     }
 
-    /// <summary>
+    [Bindable(true)]
+    [DefaultValue(true)]
+    [Description("Allows the drop-down to open while the control is read-only")]
+    public bool OpenWhenReadOnly
+    {
+      get
+      {
+        return this._openWhenReadOnly;
+      }
+
+      // Takes effect with the next opening; a drop-down that is already open stays open.
+      set
+      {
+        this._openWhenReadOnly = value;
+        this.FirePropertyChanged(nameof(OpenWhenReadOnly));
+      }
+    }
+
+    /// <summary>
+    /// A regular opening is refused while the control is read-only and OpenWhenReadOnly is false.
     /// A tooltip opening makes the browser read-only even when the control is editable. The flag is
-    /// recomputed on every opening: ReadOnly false with openForToolTip true gives a read-only
-    /// browser, and the next regular opening makes it editable again.
+    /// recomputed on every opening that goes ahead: ReadOnly false with openForToolTip true gives a
+    /// read-only browser, and the next regular opening makes it editable again.
     /// </summary>
     protected override void doOpenDropDown(Point mousePosition, bool openForToolTip = false)
     {
+      if (this.ReadOnly && !openForToolTip && !this._openWhenReadOnly)
+      {
+        return;
+      }
+
       this._browser.ReadOnly = this.ReadOnly || openForToolTip;
       base.doOpenDropDown(mousePosition, openForToolTip);
     }
